The module index builder spells out the same work twice in two places. Adding a file to the list of hosts that include a given target is written identically for both kinds of include recording. The cached parse also carries a complete extra parse call, with its own metrics counting, for the case where the cache is absent or bypassed by in-memory text. Any change to either step has to be made twice, and a missed copy would make results depend on the path taken. Each step should exist once, with index contents, cache use, metrics and signatures unchanged.

Two pieces of this builder are duplicated, and both are places where a silent difference would hurt. The first is the include bookkeeping. RecordIncludeInstances and RecordIncludeHosts both group include instances by normalized resolved path, ignoring case, and for each group look the key up in index.IncludersByFile, create the list if it is missing, and add a RtlIncludeHost with the host path, the language and the group's count. The statements are the same character for character.

The second is ParseWithCache. When cache is null or forceByOverride is set, it calls HdlAnalysisService.ParseOnly with eleven arguments, bumps metrics.ParsedFileCount and returns early. When the cache is usable but has no valid entry, it goes on to another parse further down whose result is called fresh. So a new parse option has to be threaded into two long argument lists, and forgetting one would give a file different parse results depending only on whether the cache was bypassed.

For the includes I want a small private helper, AppendIncludeHost, that takes the index, the host path, the language and one IGrouping, and does the lookup, creation and append. An obvious alternative is for RecordIncludeInstances to call RecordIncludeHosts outright and then loop again only for fragments. I decide against that: it groups the same instances twice, and it records all hosts before the first isFragment call, whereas today each target's host is recorded just before that target is tested. The delegate probably does not look at the index, but a per-group helper means I do not have to care.

Passing the grouping rather than a key and a number keeps the call sites short and leaves the count in one place. The guard and the fragment queueing stay where they are, since only one of the two methods queues fragments and that difference is the reason both exist. As a concrete case, take a host top.sv whose instances resolve twice to defs.svh and once to ports.svh. Today the loop body runs for two groups and adds a host entry with count 2 under defs.svh and one with count 1 under ports.svh. With the helper the same two groups arrive in the same order and the same two entries are appended.

For the parse I considered wrapping ParseOnly and the counter in a local function called from both branches. That removes the repeated arguments but keeps two exits, and it would move the ParsedFileCount increment ahead of StoreParsedFile on the cached path. It is simpler to let the bypass case fall through to the parse that already exists. A useCache flag, true when cache is not null and forceByOverride is false, says whether the cache takes part at all. The lookup runs only when it is true, otherwise cached is null, and the store step requires both useCache and store.

That last condition is the one that must not be missed. Today the early return is what prevents write-back for an overridden file, because store defaults to true. Once the bypass case reaches the shared tail, testing store alone would save a parse of unsaved text into the project cache, or dereference a null cache. The out argument needs attention too: includeInvalidated has to exist when no lookup happens, so it starts as false and the lookup overwrites it. A bypassed parse therefore cannot be taken for an include-driven invalidation in the metrics that follow.

Consider a file with a live cache, an entry for its own path in sourceOverrides, store left at its default, and ParsedFileCount at 0. At present forceByOverride is true, the first branch parses, the counter becomes 1 and noCache is returned without a lookup or a store. Afterwards useCache is false, cached is null, the common parse runs, the store is skipped, the counter becomes 1 and fresh is returned. With a null cache and no overrides the outcome is the same. With a cache and no override useCache is true, so the lookup gets the same four inputs as before, and a non-null entry still enters the block that handles cached.

The merge depends on the surviving ParseOnly call receiving the same arguments as the one that goes away. Its last two are sourceOverrides and runSources, matching the removed call; the others are probably identical as well, and I will compare them one by one before relying on it. The same goes for the metrics block after the store, which should count one parsed file and count an invalidation only when includeInvalidated is true.

No signature changes. ParseWithCache is called from the parse-cache part of this partial class, and the two include methods are called from the build part, so all of those calls compile as they are. AppendIncludeHost is private and has no callers beyond the two loops.

Tests should pin down the paths that now share code. An overridden file should come back parsed from the in-memory text, raise ParsedFileCount by one, leave InvalidatedFileCount alone, and leave nothing new in the cache for that path. A null cache should do the same without throwing. An ordinary miss should still store its entry, and a miss with store false should not. For includes, one host that includes the same target twice should yield a single entry with count 2 through either recording method, and a second host should be appended after the first.

@@ -81,10 +81,7 @@
         foreach (IGrouping<string, HdlIncludeInstance> byFile in result.IncludeInstances.GroupBy(
             i => NormalizePath(i.ResolvedFilePath), StringComparer.OrdinalIgnoreCase))
         {
-            if (!index.IncludersByFile.TryGetValue(byFile.Key, out List<RtlIncludeHost> hosting))
-                index.IncludersByFile[byFile.Key] = hosting = [];
-
-            hosting.Add(new RtlIncludeHost(normalizedPath, lang, byFile.Count()));
+            AppendIncludeHost(index, normalizedPath, lang, byFile);
             // An include-only fragment is analyzed where the host splices it; the instance is
             // remembered against the host so fragment files are resolved after every host's
             // modules are indexed.
@@ -114,11 +111,24 @@
         foreach (IGrouping<string, HdlIncludeInstance> byFile in includeInstances.GroupBy(
             i => NormalizePath(i.ResolvedFilePath), StringComparer.OrdinalIgnoreCase))
         {
-            if (!index.IncludersByFile.TryGetValue(byFile.Key, out List<RtlIncludeHost> hosting))
-                index.IncludersByFile[byFile.Key] = hosting = [];
-
-            hosting.Add(new RtlIncludeHost(normalizedPath, lang, byFile.Count()));
-        }
+            AppendIncludeHost(index, normalizedPath, lang, byFile);
+        }
+    }
+
+    /// <summary>
+    /// Appends the including file to the host list of one resolved include target, creating the list
+    /// when the target has none yet.
+    /// </summary>
+    private static void AppendIncludeHost(
+        RtlProjectModuleIndex index,
+        string normalizedPath,
+        RtlLanguage lang,
+        IGrouping<string, HdlIncludeInstance> byFile)
+    {
+        if (!index.IncludersByFile.TryGetValue(byFile.Key, out List<RtlIncludeHost> hosting))
+            index.IncludersByFile[byFile.Key] = hosting = [];
+
+        hosting.Add(new RtlIncludeHost(normalizedPath, lang, byFile.Count()));
     }
 
     /// <summary>
@@ -248,32 +258,12 @@
                 forceByOverride = known.Keys.Any(k => sourceOverrides.ContainsKey(NormalizePath(k)));
         }
 
-        if (cache is null || forceByOverride)
-        {
-            HdlParsedFileCacheEntry noCache = HdlAnalysisService.ParseOnly(
-                normalizedPath,
-                text,
-                lang,
-                fingerprint,
-                Encoding.UTF8.GetByteCount(text),
-                projectDir,
-                includeDirectories,
-                cancellationToken,
-                projectMemberDirectories,
-                sourceOverrides,
-                runSources);
-            if (metrics is not null)
-                metrics.ParsedFileCount++;
-            return noCache;
-        }
-
-        HdlParsedFileCacheEntry cached = cache.TryGetParsedFile(
-            normalizedPath,
-            lang,
-            fingerprint,
-            currentIncludeFingerprint,
-            out bool includeInvalidated,
-            out string _);
+        // Without a cache, or under an override, there is neither a lookup nor a write-back.
+        bool useCache = cache is not null && !forceByOverride;
+        bool includeInvalidated = false;
+        HdlParsedFileCacheEntry cached = useCache
+            ? cache.TryGetParsedFile(normalizedPath, lang, fingerprint, currentIncludeFingerprint, out includeInvalidated, out string _)
+            : null;
         if (cached is not null)
         {
             if (metrics is not null)
@@ -293,7 +283,7 @@
             projectMemberDirectories,
             sourceOverrides,
             runSources);
-        if (store)
+        if (useCache && store)
             cache.StoreParsedFile(fresh);
         if (metrics is not null)
         {
